When the explore details dialog is stopped and started again while its view is still alive, the reload goes wrong. The task grid is told that every task is newly inserted, although the tasks only replace those already there. The list view's idea of its contents then no longer matches the adapter, which can end in a crash. The synopsis of the task the user tapped also gives way to the explore's general text. After a reload the grid should match the fresh task list, and the tapped task's synopsis should stay on show while that task still exists.

The header comment says that OnStart fetches the exploration info, so the posted callback that fills the view model, the image and the adapter can run several times over the life of one dialog view. Leaving for another app and coming back is enough. The code in that callback is written as if it only ever ran once, and both faults I want to fix come from that assumption.

The first fault is in the adapter update. The callback assigns the new list to ItemsSource and then calls NotifyItemRangeInserted from position 0 with the count of the new list. That is a correct account when the adapter was empty. On a later load it is wrong, because the assignment replaces the old tasks and nothing has been added in front of them. RecyclerView does its bookkeeping from these notifications, moves the existing holders along by the reported amount, and can throw its inconsistency exception when it finds positions beyond the adapter's real size.

With numbers: a first load of 10 tasks into an empty adapter reports 10 inserted, and the list holds 10. After a restart that returns the same 10, the present lines again report 10 inserted at position 0. RecyclerView now reckons with 20 items while the adapter has 10. Whether this always surfaces depends on whether the ItemsSource setter sends a full refresh of its own, which still has to be checked in the adapter class. Either way the explicit notification is untrue, and it should be right by itself.

The second fault is in the text. Image_Click writes the tapped task's synopsis into ViewModel.Data.ExploreDetails, inside the response object. The next load replaces that whole object through ViewModel.Data, so the choice vanishes with it. If the explore's own text is "Old town walk" and the user has tapped a task whose synopsis is "Find the bell tower", the dialog shows the second text, and after a restart it silently goes back to "Old town walk". Nothing outside the discarded object remembers the tap.

For the grid I take ItemCount before the assignment and describe the replacement from the old and new counts. Positions that exist in both lists are reported as changed, and a longer or shorter tail is reported as inserted or removed. Ten tasks replaced by ten give one change notice for positions 0 to 9. Ten replaced by twelve add an insertion of 2 at position 10, and ten replaced by seven give a change of 7 and a removal of 3 at position 7. From an empty adapter it comes down to the insertion from 0 that the code sends today, so the first load behaves as before.

NotifyDataSetChanged would be shorter and also truthful. I prefer the ranges because the code already uses range notifications, and a blanket refresh would lose the insertion animation on first load for no gain. Skipping the fetch on later starts would hide both faults, but it would also stop a task finished in the meantime from showing up, and refreshing that is probably the point of loading on start. The change notice matters for the same reason: it makes the surviving positions bind again to the new task objects.

For the text I keep the tapped synopsis in the view model, next to Data, and apply it to the fresh response before that response is assigned to ViewModel.Data. The order matters, because the setter raises the notification that bindings read from. Applying it afterwards would need another round of RaiseAllPropertiesChanged and could briefly show the general text. The tap handler keeps its in-place write and its notification, so a tap looks the same as it does now.

The remembered text should not outlive its task. I look for a task in the new list with the same synopsis, and if there is none I forget the selection and let the explore's own text stand. Matching on the synopsis is a deliberate compromise: it is the one task value a tap shows, and two tasks that share it would display the same words anyway. If the wording is changed on the server between two loads, the dialog falls back to the general text, which is better than showing a stale synopsis. A task whose synopsis is null counts as no selection, so after a reload the general text returns for it.

Nothing changes for callers. The task list dialog creates this one with an object initializer, and the new view model property is additive, so that code compiles and works as it does today. The summary on the Data field has to mention that a reload may also adjust ExploreDetails, and the comment about reporting everything from position 0 has to go because it stops being true.

A test should pin down the notification ranges for old and new counts of 0 and 10, 10 and 10, 10 and 12, and 10 and 7, checking each time that the reported net change equals the difference in count. For the text, it should tap a task, reload with that task present and expect its synopsis, then reload without it and expect the explore's own text. A third reload that brings the task back should still show the general text, since the selection has been dropped. A reload with no tap at all must leave ExploreDetails exactly as the response delivers it.

@@ -4,7 +4,8 @@
  * model holding that id, and OnStart fetches the exploration info and writes it into Model.Data
  * and Title, the image view and the adapter. Tapping a task icon copies that task's synopsis into
  * Data.ExploreDetails, then raises change notifications for every property so bindings re-read the
- * nested value.
+ * nested value. A later start loads everything again: the grid is refreshed in place, and the
+ * tapped task's synopsis stays on show as long as that task is still in the list.
  */
 using Android.Content;
 using Android.OS;
@@ -37,7 +38,8 @@
             string _ExploreId;
             /// <summary>
             /// Holds the whole response object; Image_Click changes its ExploreDetails in place
-            /// instead of replacing it.
+            /// instead of replacing it, and KeepSelectedDetails does the same to a new response
+            /// before it is stored here.
             /// </summary>
             TaskWithExpIdInfo _Data;
 
@@ -61,6 +63,15 @@
             {
                 get => _Data;
                 set => SetProperty(ref _Data, value);
+            }
+            /// <summary>
+            /// Synopsis of the task tapped last, or null while the explore's own text is shown. It
+            /// is kept outside Data because every load replaces that object.
+            /// </summary>
+            public string SelectedSynopsis
+            {
+                get;
+                set;
             }
         }
 
@@ -171,12 +182,58 @@
             var model = sender.GetViewTag<ExploreForTaskInfo>();
 
 
+            ViewModel.SelectedSynopsis = model.Item.Synopsis;
             ViewModel.Data.ExploreDetails = model.Item.Synopsis;
             // Setting a property on the nested Data object raises no notification from Model, so
             // all properties are announced to refresh the bound text.
             ViewModel.RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Carries the tapped task's synopsis over into a newly loaded response. The selection is
+        /// dropped when no task in the response has that synopsis any more.
+        /// </summary>
+        void KeepSelectedDetails(TaskWithExpIdInfo data)
+        {
+            if (ViewModel.SelectedSynopsis is null)
+            {
+                return;
+            }
+
+            foreach (var task in data.ExploreForTaskList)
+            {
+                if (task.Item?.Synopsis == ViewModel.SelectedSynopsis)
+                {
+                    data.ExploreDetails = ViewModel.SelectedSynopsis;
+                    return;
+                }
+            }
+
+            ViewModel.SelectedSynopsis = null;
+        }
+
+        /// <summary>
+        /// Reports that a list of oldCount tasks was replaced by one of newCount tasks: shared
+        /// positions are bound again, and only the difference is inserted or removed at the end.
+        /// </summary>
+        static void NotifyTasksReplaced(RecyclerView.Adapter adapter, int oldCount, int newCount)
+        {
+            var shared = Math.Min(oldCount, newCount);
+            if (shared > 0)
+            {
+                adapter.NotifyItemRangeChanged(0, shared);
+            }
+
+            if (newCount > oldCount)
+            {
+                adapter.NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+            else if (newCount < oldCount)
+            {
+                adapter.NotifyItemRangeRemoved(newCount, oldCount - newCount);
+            }
+        }
+
 
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
@@ -194,6 +251,8 @@
                 // adapter are updated in a post to the view.
                 View?.Post(() =>
                 {
+                    // Done before Data is set, so that the bindings read the final text.
+                    KeepSelectedDetails(result.Data);
                     ViewModel.Data = result.Data;
                     ViewModel.Title = result.Data.ExploreTitle;
 
@@ -201,10 +260,10 @@
 
                     ListView?.GetAdapter<MvxRecyclerAdapter<ExploreForTaskInfo>>(adapter =>
                     {
+                        // On a later start the adapter still holds the tasks of the previous load.
+                        var oldCount = adapter.ItemCount;
                         adapter.ItemsSource = result.Data.ExploreForTaskList;
-                        // Reports the new task list as inserted from position 0, with one entry
-                        // per task in ExploreForTaskList.
-                        adapter.NotifyItemRangeInserted(0, result.Data.ExploreForTaskList.Count);
+                        NotifyTasksReplaced(adapter, oldCount, result.Data.ExploreForTaskList.Count);
 
                     });
                 });
